The achievement tests check persistence for only one achievement. Only the level-results test clears memory and reads back the saved inventory, and even there it only checks world_1_progress. Rank S, the found secret, Davy Jones' Locker and the cockatrice hunter are checked only as calls made or statuses held in memory. A regression where one of them is reported but never written to the saved inventory would pass unnoticed. The tests should show that each of these survives a save-and-reload round trip. They should also show that results kept after a reload are still not lowered or reported again.

The recording platform keeps the last string passed to WriteInventory in Save and hands it back from GetInventory. That lets a test drop everything InventoryManager holds and rebuild it from exactly what was saved. Only LevelResultsRaiseAndKeep does this. It calls InventoryManager.Instance.Reset and then DeserializeInventory with platform.Save, and its single check after that is on world_1_progress. DavyJonesLockerOnEnteringItsTrigger and CockatricesAllKilled stop at what was sent or what is held in memory. They would still pass if an unlock reached the platform but never reached the inventory string.

I want one small helper that does the reset-and-read-back, so every test can state its persistence check in a line. It has to be an instance method and not static like Status and Child, because it reads the recorder through the platform field. Calling it Reload and documenting that it leaves only what was saved makes the intent clear wherever it is used.

With the helper in place, LevelResultsRaiseAndKeep uses it in place of its two inline calls. It also checks rank_s and secret_found after the reload, since all three were reported at 100 in the same run. I also want to repeat the rank C completion after the reload. Today the test shows that LevelCompleted(1, 3, 0, false, GameProgression.Rank.C) sends nothing while the results are still in memory. It does not show that the no-lowering rule also holds once the results come from the saved string, and that is the case a returning player actually hits. Before the new assertion, Calls was cleared and nothing since then reports progress. ValidationAtStartAndOnSync already shows that Reset on its own adds no call, and the reload should add none either. So Assert.Empty is the right expectation. If deserializing ever began reporting again, that would be a behaviour change worth seeing.

In the Davy Jones' Locker test, the trigger is entered twice and the recorded calls equal the single "davy_jones_locker 100". After that I reload and expect Status("davy_jones_locker") to be 100. The cockatrice test ends with the status at 100 after the fresh cockatrice is killed, so a reload there should still give 100. Both expectations rest on the unlocks saving the inventory as they report. The level-results test already relies on that for world_1_progress, and the same path probably serves the other achievements. That still has to be confirmed by running the tests. If one of these fails, that failure is the gap this work is meant to expose.

I considered the other option the file suggests: a new test that sets a status, calls InventoryManager.Instance.Save and reloads. ValidationAtStartAndOnSync already covers that round trip for rank_s. It would also only prove the serializer, not that the game saves when it unlocks something. Checking right after each real trigger, message or kill tests the path players take.

For an example, take the level-results run. At present the only check after the reload is Status("world_1_progress") == 100. Under the new lines the same saved string must also give 100 for rank_s and 100 for secret_found. A second rank C completion must then leave Calls empty. In the locker test, the present lines check only the list of calls, which is one entry. Under the new lines, the status read back from Save must also be 100.

Nothing is loosened. Every existing assertion stays, in the same order. The header comment gains a mention of reloading, so it still describes what the tests check. The Platform recorder needs no change, because GetInventory already returns Save.

@@ -3,7 +3,8 @@
  * _instance field, so the platform calls the game makes become strings in Calls and the inventory
  * it writes stays in memory. Each test builds a small scene of GameObjects and runs it with
  * Engine.Step or Engine.Run. It drives the scene with SendMessage, Input buttons or touches. It
- * then checks the recorded calls or the status InventoryManager holds for an achievement.
+ * then checks the recorded calls or the status InventoryManager holds for an achievement, often
+ * after reloading that status from the saved inventory so that saving is checked as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,6 +42,16 @@
 	static float Status(string name)
 	{
 		return InventoryManager.Instance.GetAchievementStatus(name);
+	}
+
+	/// <summary>
+	/// Drops everything InventoryManager holds and reads back the string last passed to
+	/// WriteInventory, so a check made after it sees only what was saved.
+	/// </summary>
+	void Reload()
+	{
+		InventoryManager.Instance.Reset();
+		InventoryManager.Instance.DeserializeInventory(platform.Save);
 	}
 
 	static GameObject Child(string name, GameObject parent)
@@ -87,11 +98,16 @@
 		// neither lowered nor reported again.
 		AchievementUnlocker.Instance.LevelCompleted(1, 3, 0, false, GameProgression.Rank.C);
 		Assert.Empty(platform.Calls);
-		// Clearing memory and loading the string last passed to WriteInventory shows that the
-		// progress was saved, not only reported.
-		InventoryManager.Instance.Reset();
-		InventoryManager.Instance.DeserializeInventory(platform.Save);
+		// Reloading from the string last passed to WriteInventory shows that all three results
+		// were saved, not only reported.
+		Reload();
 		Assert.Equal(100f, Status("world_1_progress"));
+		Assert.Equal(100f, Status("rank_s"));
+		Assert.Equal(100f, Status("secret_found"));
+		// The results read back are kept just as the ones in memory were, so completing level 1
+		// again with rank C still sends nothing.
+		AchievementUnlocker.Instance.LevelCompleted(1, 3, 0, false, GameProgression.Rank.C);
+		Assert.Empty(platform.Calls);
 	}
 
 	[Fact]
@@ -106,6 +122,9 @@
 		// The second entry must add no call, so the achievement is sent once.
 		trigger.SendMessage("OnTriggerEnter", knight);
 		Assert.Equal(new[] { "davy_jones_locker 100" }, platform.Calls);
+		// The unlock is saved as well as sent, so it is still held after a reload.
+		Reload();
+		Assert.Equal(100f, Status("davy_jones_locker"));
 	}
 
 	static Enemy Cockatrice()
@@ -132,6 +151,9 @@
 		Engine.Step();
 		again.SendMessage("HitComplete", false);
 		Engine.Step();
+		Assert.Equal(100f, Status("cockatrice_hunter"));
+		// The completed hunt is saved too, so it is still held after a reload.
+		Reload();
 		Assert.Equal(100f, Status("cockatrice_hunter"));
 	}
 
